The Sensor enum documents that Display supplies a sensor's title and the text a service may send for it, yet nine members, among them SpectraCore, RGB, Photo, Oblique and Unknown, have no Display at all. Code that relies on the documented metadata gets nothing for them: no title to show and no text to match. Every member other than None should provide both, using its present name as the text. Numbers, member names and the existing titles and texts must stay as they are.

The summary on Sensor makes a promise: Display gives the title through Name, and the text a service may send through Description. The members only partly keep it. Swir, HyLogger3, Sxs and NotAvailable carry the attribute, while SpectraCore, Hyperspectral, Core, RGB, Photo, Oblique, Planar, Both and Unknown are bare. An enum field without the attribute does not yield an empty title. Asking it for its DisplayAttribute yields null, so the reader has neither Name nor Description to work with.

That matters because the mapping goes both ways. For showing a sensor, a reader wants Name; for turning a service's text into a sensor, it wants Description. I know that the conversion code ends in an Enum.Parse on field.Name, so it walks the fields of this type and picks one by some test. Whether that test falls back to the field name when there is no attribute still has to be checked. If it does, the bare members work today only because of that courtesy; if it does not, they are silently skipped. Either way the enum itself is what falls short of its own description.

Take RGB. Its DisplayAttribute is null at present, so a title lookup through the attribute finds nothing, and the incoming text "RGB" compared with the Descriptions on the fields matches no member. With the attribute in place, Name is "RGB" and Description is "RGB", so the lookup has a title and the comparison lands on the member with value 10. HyLogger3 shows the contrast: "HyLogger-3" already matches its Description and its title is already "HyLogger 3", and neither result moves.

The choice of texts is the delicate part. It is tempting to give SpectraCore a nicer title with a space, as "Thermal Band" has. I am not doing that. Any reader that falls back to the member name shows "SpectraCore" today, and a new spelling would change what users see. For Description the argument is stronger still, because it stands for what a service sends, and I have no basis for inventing another form. Using the exact member name for both properties means such a fallback and the attribute agree, so the gap closes without a visible change for those readers.

The other route is to leave the enum alone and have each consumer fall back to the name. That spreads the rule over every place that reads the attribute, and each new reader can forget it. The attribute is already the convention here, even where title and text are identical, as with "SXS" or "Manual Import", so completing it is the smaller and more consistent step. I write plain string literals, because that is how the neighbouring members do it.

None stays without Display on purpose. It stands for the absence of a sensor, and giving it a title could make it look like a selectable entry. Since that leaves one exception, the summary should say so, and should also say that the attribute is expected even when both texts equal the member name. Otherwise the next person to add a sensor may again leave it off as redundant. The numeric values are untouched, which the same summary demands because they travel in URLs and JSON and partly index a table.

A test should go over all values of Sensor except None and require a DisplayAttribute with non-empty Name and Description, so that a future bare member fails at once. It should also pin that Descriptions are unique, since two equal ones would make matching ambiguous; the nine texts are distinct member names. A couple of fixed cases are worth adding: "Photo" resolving to 12 and "N/A" still resolving to 26. One point to check in the conversion code is letter case: if a name fallback ignores case but the Description comparison does not, the two should be brought in line there.

@@ -7,6 +7,8 @@
     /// the services (URLs, JSON, ids), and 0..16 index the rows of SensorExtensions.SensorWaveLengths,
     /// so they must stay as they are. 10, 15 and 16 are the photo sensors (see SensorGroupsResolver).
     /// Display gives the title (Name) and the text a service may send for the sensor (Description).
+    /// Every member except None must carry it, even where both texts equal the member name, so that
+    /// code reading the attribute finds a title and a text for each of them.
     /// </summary>
     public enum Sensor
     {
@@ -15,6 +17,7 @@
         Pxs = 1,
         [Display(Name = "SWIR", Description = "SWIR")]
         Swir = 2,
+        [Display(Name = "SpectraCore", Description = "SpectraCore")]
         SpectraCore = 3,
         [Display(Name = "VN-SWIR", Description = "VN-SWIR")]
         Vn_Swir = 4,
@@ -24,11 +27,15 @@
         LongwaveInfrared = 6,
         [Display(Name = "LWIR-OWL", Description = "LWIR-OWL")]
         Lwir_Owl = 7,
+        [Display(Name = "Hyperspectral", Description = "Hyperspectral")]
         Hyperspectral = 8,
+        [Display(Name = "Core", Description = "Core")]
         Core = 9,
+        [Display(Name = "RGB", Description = "RGB")]
         RGB = 10,
         [Display(Name = "HyLogger 3", Description = "HyLogger-3")]
         HyLogger3 = 11,
+        [Display(Name = "Photo", Description = "Photo")]
         Photo = 12,
         [Display(Name = "SXS", Description = "SXS")]
         Sxs = 13,
@@ -40,7 +47,9 @@
         UltraViolet = 16,
         [Display(Name = "Thermal Band", Description = "Thermal-Band")]
         ThermalBand = 17,
+        [Display(Name = "Oblique", Description = "Oblique")]
         Oblique = 18,
+        [Display(Name = "Planar", Description = "Planar")]
         Planar = 19,
         [Display(Name = "Six Colour RGB Left Pos Right", Description = "SixColorRGB-LeftPos-Right")]
         SixColorRgbLeftPosRigt = 20,
@@ -52,9 +61,11 @@
         LithologyData = 23,
         [Display(Name = "Manual Import", Description = "Manual Import")]
         ManualImport = 24,
+        [Display(Name = "Both", Description = "Both")]
         Both = 25,
         [Display(Name = "Not Available", Description = "N/A")]
         NotAvailable = 26,
+        [Display(Name = "Unknown", Description = "Unknown")]
         Unknown = 27,
     }
 }
